Reading a pattern fills a notch object for every notch on a seam corner, plus the notch figures, one numeric property at a time. Each of those numeric setters first compares the new value with the old one, although nothing depends on the answer: no notification follows, so the comparison is wasted work on every assignment. Make filling corner notches and notch figures as cheap as a plain store. Values must read back as they do today; the one accepted difference is that a negative zero assigned over a zero, or the reverse, now keeps its sign. Comments describing the setters should stay true.

The numeric setters of a corner notch, AngleType, FigType, LenType, Width0 and Width1, all have the same shape: read the field, compare it with value, and assign only when they differ. AngleRealType and FixLen on MyuSeamNotchFig do the same. A guard like that earns its place when something expensive or visible follows the assignment, such as a change notification. Here the only thing behind the guard is the assignment itself, so the check costs more than what it avoids.

The cost falls on loading. MyuReader fills these objects attribute by attribute, for instance AngleType and FigType on a notch, and Exist and AngleRealType on a figure it has just constructed. On a fresh object every field is 0.0, so any non-zero attribute passes the check and is stored anyway, having paid for a load, a floating-point comparison and a branch first. When the attribute is zero, the check saves one eight-byte write to an object that was only just created. In neither case does it win anything.

I want to be honest about scale. One setter saves very little, and parsing the attribute text probably dominates the load time. Still, the work is repeated for each number on each corner notch, it buys nothing, and removing it makes the properties shorter. I would not claim a measurable speed-up without profiling a large pattern, and I would not present this as more than trimming needless work from a path that runs many times.

The form to use is already present in MyuSeamNotchFig: Exist has an expression-bodied setter that stores directly, and its comment says that this has the same effect because no notification is raised. The same argument covers the two doubles beside it and the five on the notch, so I follow that form. Turning them into auto-properties would be equally fast, but it would drop the explicit backing fields, which is a wider change of style than the purpose needs. Raising notifications from these setters would give the comparison a reason to exist, but that adds behaviour and makes loading slower, the opposite of what is wanted.

Take a new notch whose AngleType is 0.0 and assign 2.5. Today the comparison finds 0.0 and 2.5 different and stores 2.5; afterwards 2.5 is stored straight away. Assign 2.5 a second time and today the store is skipped, while afterwards the same 2.5 is written over itself. The getter returns 2.5 in every case. NaN behaves alike too: NaN compares unequal to everything, itself included, so the present guard always lets it through.

Signed zero is the one input where the results part. With Width0 at 0.0, assigning -0.0 does nothing today, because the two compare equal, and the property still holds positive zero. With a direct store it holds -0.0. The two remain equal under ==, so ordinary comparisons and sums with non-zero numbers do not notice; dividing by the value or formatting it as text could show the sign. Keeping exactly what was assigned is the more faithful behaviour, and I accept it rather than keep a branch for it.

Two comments have to move with the code. The one on Exist says it skips the check the other setters use, which stops being true once AngleRealType and FixLen store directly as well. The summary at the top says most setters compare before they assign; that still holds for the file, but it should now say that corner notches and notch figures are the exception. I limit the work to those two types because they repeat with the corners, and the summary makes that boundary explicit.

A test should pin down that each of the seven properties returns what was last assigned: a non-zero value, then the same value again, then zero, and NaN. One case should assign -0.0 over 0.0 and check the sign with double.IsNegative, so that the accepted difference is recorded as deliberate. Property names, types and getters stay as they are, so the reader's assignments compile without any change.

@@ -2,8 +2,8 @@
  * Describes seams as data. A seam carries mirror indices and endpoints plus lists of corners,
  * widths and extended notches, and each corner holds its own shapes, notches, two notch figures
  * and source lines. Every collection is created on its first read, so those getters never return
- * null. Most setters compare before they assign, and only the two notch-figure properties of a
- * corner raise change notifications.
+ * null. Most setters compare before they assign; those of corner notches and notch figures store
+ * directly. Only the two notch-figure properties of a corner raise change notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -236,46 +236,31 @@
 		public double AngleType
 		{
 			get => nl;
-			set {
-				if (nl != value)
-					nl = value;
-			}
+			set => nl = value;
 		}
 		double nm;
 		public double FigType
 		{
 			get => nm;
-			set {
-				if (nm != value)
-					nm = value;
-			}
+			set => nm = value;
 		}
 		double nn;
 		public double LenType
 		{
 			get => nn;
-			set {
-				if (nn != value)
-					nn = value;
-			}
+			set => nn = value;
 		}
 		double no;
 		public double Width0
 		{
 			get => no;
-			set {
-				if (no != value)
-					no = value;
-			}
+			set => no = value;
 		}
 		double np;
 		public double Width1
 		{
 			get => np;
-			set {
-				if (np != value)
-					np = value;
-			}
+			set => np = value;
 		}
 	}
 	
@@ -283,8 +268,8 @@
 	class MyuSeamNotchFig : ObservableObject
 	{
 		/// <summary>
-		/// Exist assigns without the equality check the other setters use, which has the same
-		/// effect here because no notification is raised.
+		/// Exist, AngleRealType and FixLen are stored without an equality check. None of them
+		/// raises a notification, so a comparison could only ever skip the store itself.
 		/// </summary>
 		bool nq;
 		public bool Exist {
@@ -295,19 +280,13 @@
 		public double AngleRealType
 		{
 			get => nr;
-			set {
-				if (nr != value)
-					nr = value;
-			}
+			set => nr = value;
 		}
 		double ns;
 		public double FixLen
 		{
 			get => ns;
-			set {
-				if (ns != value)
-					ns = value;
-			}
+			set => ns = value;
 		}
 		List<MyuShape>? nt;
 		public List<MyuShape> Shapes => nt ??= [];
